The key mappings for a Schnittstelle and for an Export can only be loaded together. Choosing a different Export therefore empties and rereads the Schnittstelle keys too, and any unsaved edits there are lost. A screen that needs only one side still has to supply a key for the other, because saving fails unless both are present.

It should be possible to load or refresh either side alone, leaving the other untouched, including its unsaved changes. Saving should write whatever has been loaded and still fail if nothing has. Loading both together must keep working for existing callers.

GetDaten is the only way to fill DsDaten here, and it is all or nothing. It calls DsDaten.Clear(), which empties every table in the set, then reads the rows for param[0] with type "Schnittstelle" and the rows for param[1] with type "Export", and merges them as SSKeySchnittstelle and SSKeyExport. The two reads are independent of each other; only the shared Clear and the shared parameter array tie them together.

Update carries the same assumption. It passes DsDaten.Tables[0] and DsDaten.Tables[1] to the DAO unconditionally, so a set with one table fails on the second access, the catch block rolls back, and even the side that was loaded is not saved. Adding a way to load one side without touching Update would give callers data they can edit but never store.

A concrete case shows the loss. Say a caller runs GetDaten with "12" and "7", the user changes a Schnittstelle row, and then picks Export "8". The only call available is GetDaten with "12" and "8". Clear discards the changed row along with everything else, and the read for "12" brings back the stored value. Nothing signals that an edit has gone. With a separate load for the Export side, only SSKeyExport is emptied and refilled for "8", and the changed row stays in SSKeySchnittstelle with its modified state, so the next Update can write it.

I want the split to sit where the code already has a seam. Both halves of GetDaten do the same three things: read with a key and a type, set a table name, merge. I pull that into one private method, LadeSeite, and put two public methods on top, GetDatenSchnittstelle and GetDatenExport, each taking one key. GetDaten then keeps its Clear and calls the two in the present order, so its signature and its table names stay as they are.

The alternative the code suggests is to make param more lenient, for instance treating a null or missing second element as "leave the Export alone". I decide against it. A null element is passed on to the DAO today, and I would have to check what it does with it before giving null a new meaning. It would also leave GetDaten sometimes clearing everything and sometimes not, which is hard to read at the call site. Two methods with plain names say what they touch.

Inside LadeSeite the order matters. I read first and empty the old table only once the read has returned. If the DAO throws while a user is switching Exports, the previous rows are still there instead of a blank table. GetDaten does not gain this, because its own Clear still runs before either read; I leave that alone, since a full load is meant to start from empty. The table may not exist yet on the first call, so the clearing is conditional on Tables.Contains.

Clearing the table before the merge is necessary. Merge on its own adds rows or matches them by primary key, so without the Clear the rows of Export "7" would remain beside those of "8", and both would appear as belonging to the current choice. For GetDaten the extra Clear acts on a table that is already empty, so the rows it ends up with are the same. One small difference is that the DAO is now obtained once per side and not once for both, which should not matter because it is only used for a single read each time.

In Update I keep addressing by position and make just the second access conditional on Tables.Count being greater than 1. Looking tables up by name seems tidier at first, but then an empty set would either be skipped silently or need an exception of its own. With Tables[0] left unconditional, calling Update before any load throws exactly as it does now, inside the same try, with the same rollback.

Position also does not need to mean anything there. Both tables go to the same SS_ExportKey DAO within one transaction, so Update never has to know which side it is holding. If a caller loads the Export first and the Schnittstelle later, the Export rows are simply written first. The comment that ties the two indexes to the merge order in GetDaten stops being true, and so does the remark at the top that Update depends on GetDaten having run, so both have to be reworded.

For anyone reading DsDaten, position does become unreliable once one side can be loaded first: Tables[0] may then be the Export. Callers who only use GetDaten on an instance still get the Schnittstelle table at index 0 and the Export table at index 1. For those using the new methods the name is the safe handle, so I expose the two table names as public constants with their present values, and the loading code uses the same constants.

Take the short input as a second example. GetDaten with only "12" in the array loads the Schnittstelle rows and then throws on param[1]; that remains so, since the array contract does not change. GetDatenSchnittstelle("12") instead leaves a set with one table. Under the present Update that set fails at Tables[1]; under the new one Count is 1, the second write is skipped and the transaction commits. A side effect is that a first GetDaten which fails on the Export read leaves a set that Update can now save, and that only writes rows that were properly loaded.

One responsibility passes to the caller. Loading another Schnittstelle alone leaves the Export rows of the earlier selection in place, which is the point of the feature but can be wrong if the Exports offered depend on the Schnittstelle. Likewise, reloading a side drops the unsaved edits on that same side. I state in the method comments that only the one table is replaced.

Tests should pin down that switching the Export leaves a modified Schnittstelle row modified and leaves no rows of the former Export, and the mirror case for the other side. They should also cover Update with one table, with both tables loaded in either order, and with none, where it must still throw. A DAO that throws on the read should leave the old rows of that side intact when only that side is reloaded. Finally, GetDaten with two keys should still yield the two named tables in the familiar order on a fresh instance.

@@ -2,8 +2,9 @@
  * Edits key mappings for one Schnittstelle and one Export. GetMetaDaten loads the SS_Schnittstelle
  * list into the static meta DataSet. GetDaten fills DsDaten with two tables from the same
  * SS_ExportKey DAO, one selected by param[0] with type "Schnittstelle" and one by param[1] with
- * type "Export". Update writes both back inside one transaction and depends on GetDaten having
- * run, because it addresses the tables by position.
+ * type "Export". GetDatenSchnittstelle and GetDatenExport load or replace one of these tables and
+ * leave the other alone. Update writes every loaded table back inside one transaction and needs
+ * at least one of them to be loaded.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 {
     public class SSExportKey : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
+            #region public constants
+
+            // Names of the tables in DsDaten. Their position depends on which side is loaded first.
+            public const string TabelleSchnittstelle = "SSKeySchnittstelle";
+            public const string TabelleExport = "SSKeyExport";
+
+            #endregion
+
             #region private variables
 
             static private DataSet _dsMeta = null;
@@ -30,6 +39,26 @@
                 get { return _dsMeta; }
                 set { _dsMeta = value; }
             }
+            #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// Liest die Schlüssel einer Seite und ersetzt nur deren Tabelle in DsDaten
+            /// </summary>
+            private void LadeSeite(string fk, string typ, string tabelle)
+            {
+                IDataAccessLayerBase.IDataAccessObject daoSSExportKey = getDataAccessObject("SS_ExportKey");
+                DataTable dtSeite = daoSSExportKey.GetDaten(new string[] { fk, typ });
+                dtSeite.TableName = tabelle;
+
+                // Clear only after the read has succeeded, so a failed read keeps the old rows.
+                if (DsDaten.Tables.Contains(tabelle))
+                    DsDaten.Tables[tabelle].Clear();
+
+                DsDaten.Merge(dtSeite);
+            }
+
             #endregion
 
             #region public methods
@@ -65,30 +94,39 @@
             }
 
             /// <summary>
-            /// Holt die Daten zum übergebenen Parameter
+            /// Holt die Daten beider Seiten zum übergebenen Parameter
             /// </summary>
-            /// <param name="param"></param>
+            /// <param name="param">[0] = Schnittstelle, [1] = Export</param>
             public void GetDaten(string[] param)
             {
                 // DataSet.Clear removes rows only; tables from earlier calls keep their schema and
-                // are refilled by the merges below.
+                // are refilled by the two calls below.
                 DsDaten.Clear();
 
-                IDataAccessLayerBase.IDataAccessObject daoSSExportKey = getDataAccessObject("SS_ExportKey");
                 // param needs at least two elements: param[0] selects the "Schnittstelle" rows and
                 // param[1] the "Export" rows.
-                DataTable dtschnittstelle = daoSSExportKey.GetDaten(new string[] { param[0], "Schnittstelle" });
-                dtschnittstelle.TableName = "SSKeySchnittstelle";
-                DsDaten.Merge(dtschnittstelle);
-                dtschnittstelle = null;
-
-                dtschnittstelle = daoSSExportKey.GetDaten(new string[] { param[1], "Export" });
-                dtschnittstelle.TableName = "SSKeyExport";
-                DsDaten.Merge(dtschnittstelle);
+                GetDatenSchnittstelle(param[0]);
+                GetDatenExport(param[1]);
             }
 
             /// <summary>
-            /// Update der Schlüssel
+            /// Holt nur die Schlüssel der Schnittstelle, die Tabelle des Exports bleibt unverändert
+            /// </summary>
+            public void GetDatenSchnittstelle(string fk_SS_Schnittstelle)
+            {
+                LadeSeite(fk_SS_Schnittstelle, "Schnittstelle", TabelleSchnittstelle);
+            }
+
+            /// <summary>
+            /// Holt nur die Schlüssel des Exports, die Tabelle der Schnittstelle bleibt unverändert
+            /// </summary>
+            public void GetDatenExport(string fk_SS_Export)
+            {
+                LadeSeite(fk_SS_Export, "Export", TabelleExport);
+            }
+
+            /// <summary>
+            /// Update der Schlüssel aller geladenen Seiten
             /// </summary>
             public void Update()
             {
@@ -96,11 +134,13 @@
             try
             {
                 BeginnTran();
-                // Tables[0] and Tables[1] rely on the merge order in GetDaten, SSKeySchnittstelle
-                // first and SSKeyExport second. If either update throws, the whole transaction is
-                // rolled back and the exception is rethrown.
+                // Tables[0] is the side loaded first; the access throws if nothing was loaded.
+                // Tables[1] exists only if the other side was loaded too. Both go to the same DAO,
+                // so it does not matter which is which. If either update throws, the whole
+                // transaction is rolled back and the exception is rethrown.
                 SSExportKey.Update(DsDaten.Tables[0]);
-                SSExportKey.Update(DsDaten.Tables[1]);
+                if (DsDaten.Tables.Count > 1)
+                    SSExportKey.Update(DsDaten.Tables[1]);
                 CommitTran();
             }
             catch (Exception ex)
